Right-button rectangle selection on the map does not end cleanly. If the button is released outside the map, the release is missed: the red rectangle stays on screen and the next right click is handled as a drag. Pressing or releasing another button mid-drag can also leave the rectangle behind, or report a feature nobody clicked.

A drag released outside the map should select up to the map's edge. Escape, any other button or touch, losing the mouse, or disabling selection should abandon the drag, remove the rectangle and report nothing. Plain clicks must keep working as they do now.

The press state here is four fields, and the trouble is that the visible rectangle is not tied to them. MouseUp clears all four on every release, yet it collapses `_selectionRectangle` only inside the branch that needs both `_mouseDragging` and a right-button release. Any other way of ending a drag forgets the press and leaves the rectangle standing on the map with nothing behind it.

The second cause is that the map control never takes the mouse. WPF delivers a release to whatever lies under the pointer unless an element has captured the mouse, so a right button let go over a neighbouring panel never reaches MapControlMouseUp. In that case neither the rectangle nor the fields are cleaned up, and `_mouseDragging` stays latched into the next press.

Take a map 800 wide and 600 high, with a right press at (700,500) and a drag out to (850,620), where the button is released. Today nothing is selected and the rectangle stays at its last size inside the map. If the user then right-clicks at (300,200), the stale latch sends that release down the rectangle path, with both corners at (300,200), instead of through the hit test a click should get. With the new lines the control owns the mouse from the start of the drag, the release arrives, the end point is limited to (800,600), and the features in that 100 by 100 rectangle are reported.

The other input worth tracing is a second button. Press right at (100,50), drag to (40,80), then click left without moving. At present the left press replaces the recorded one, and its release passes IsClick against (40,80), so a feature under the pointer can be reported as a left click in the middle of a drag. The fields are then cleared, the later right release finds no press, and the rectangle stays. Under the new lines the left press abandons the drag, so the left release and the right release both find nothing recorded and nothing is reported.

I considered letting the drag carry on and simply ignoring other buttons. That looks friendlier, but the map control probably pans on the left button, and the press point is stored in screen coordinates and converted to world coordinates only at release. A pan in between would shift the selected area away from the place where the user started. Abandoning is predictable and gives one rule: during a drag, any other button, pressed or released, ends it without a result.

The core of the solution is one routine, ResetPress, that undoes everything a drag sets up, paired with BeginDrag, which does the setting up. Adding another Collapsed assignment to each exit would fix today's paths and invite the same omission in the next one. AbandonDrag is a thin wrapper that acts only when a drag is running, so the various triggers can call it without checking first.

I capture when the pointer leaves the click tolerance and not at the press. A plain right click then never touches mouse capture, and left presses are never captured by this class at all. The same reasoning keeps ReleaseMouseCapture behind the check for a running drag: an ordinary left release must not give up a capture the map control may have taken for its own purposes.

The order inside ResetPress matters. Releasing capture raises LostMouseCapture synchronously, and that handler abandons a running drag. Because the fields are already cleared by then, the handler finds no drag and does nothing, so there is no recursion. The same event covers the cases where something else takes the mouse, such as a dialog or a switch to another application.

Escape needs more thought, because key events go to the focused element and the map may not have focus. I therefore listen to PreviewKeyDown on the window containing the map, only for the duration of the drag, and mark Escape as handled so that it does not also close a dialog around the map. If the map has no WPF window above it, GetWindow gives null and only the Escape shortcut is lost. Unsubscribing belongs in ResetPress too, otherwise the window would go on swallowing Escape after the drag.

Capturing brings one new situation: moves and releases can now have coordinates outside the control. Drawing them as they come would stretch the rectangle past the map, and converting them would select by an area the user cannot see on the map. ClampToMap limits both the drawn corner and the release corner to the control's actual size, so what is outlined is what is selected. Positions already inside the map come through with the same values.

In MouseUp I read the press into locals and reset before selecting. Today the fields are cleared only after SelectionFinished has run. A subscriber that opens a dialog would otherwise do so while the map still holds the mouse, which is far worse with capture than without it. The click test has to be evaluated before the reset, since IsClick works from the recorded press, and it is now also refused when a drag was running. The timestamp assignment stays at the end, so the double-click comparison still sees the previous release.

Disabling needs its own treatment because IsEnabled is a bare auto-property and nothing happens when it changes mid-drag. Its setter now abandons a running drag when given false. I deliberately do not clear a plain press there: a press followed by disabling and re-enabling before the release can still become a click today, and that has nothing to do with the rectangle.

Nothing changes for callers in shape. The map's view model builds this class from a list of layers and the control, then subscribes to SelectionFinished, and both the constructor and the event keep their signatures. What it will notice is that drags ending outside the map now produce results, that abandoned drags raise no event, and that the press is already cleared when its handler runs. One thing to check by hand is panning: a left press that abandons a drag also releases capture, so if the control captures for its own pan, that single pan probably stops at the map's edge.

Tests should pin down the endings rather than the drawing. After each of Escape, a left press, lost capture and IsEnabled set to false during a drag, the rectangle should be collapsed, no event should be raised, and the next right click made with IsEnabled true should report a single feature. A release at (850,620) on the 800 by 600 map should select exactly what a release at (800,600) selects. Left and right clicks that never leave the tolerance should report as before, including the `multiple` flag. After any drag, Escape should reach the window's other handlers again.

@@ -4,7 +4,9 @@
  * records its position and button. Dragging with the right button shows a translucent rectangle,
  * and releasing it reports every feature inside. A release that stayed within the system drag
  * distance instead reports the single top feature under the press point. Results leave through
- * SelectionFinished, and all press state is cleared on every release.
+ * SelectionFinished, and all press state is cleared on every release. The map holds the mouse
+ * during a rectangle drag, so a release outside it still counts. Escape, any other button, losing
+ * the mouse or disabling the manager abandons the drag without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         private readonly Rectangle _selectionRectangle = CreateSelectionRectangle();
 
         /// <summary>
-        /// MouseDown sets this press state and the end of MouseUp always resets it. _mouseDragging
-        /// latches once the pointer leaves the click tolerance.
+        /// MouseDown sets this press state; every MouseUp and every abandoned drag clears it through
+        /// ResetPress. _mouseDragging latches once a right-button press leaves the click tolerance.
         /// </summary>
         private bool _mouseDown;
         private MouseButton? _mouseDownButton;
@@ -55,12 +57,29 @@
         /// time to flag repeated clicks.
         /// </summary>
         private long _mouseUpTimestamp;
+        /// <summary>
+        /// The window whose Escape key is watched during a rectangle drag, otherwise null.
+        /// </summary>
+        private Window _dragWindow;
+        private bool _isEnabled = true;
 
         /// <summary>
         /// When false, presses are not recorded and releases select nothing, but releases still
-        /// clear state and update _mouseUpTimestamp.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// clear state and update _mouseUpTimestamp. Setting it to false abandons a running
+        /// rectangle drag.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                if (!value)
+                {
+                    AbandonDrag();
+                }
+            }
+        }
 
         public SelectionManager(List<BaseLayer> selectionLayers, MapControl mapControl)
         {
@@ -71,6 +90,7 @@
             _mapControl.MouseDown += MapControlMouseDown;
             _mapControl.MouseUp += MapControlMouseUp;
             _mapControl.MouseMove += MapControlMouseMove;
+            _mapControl.LostMouseCapture += MapControlLostMouseCapture;
             _mapControl.TouchDown += MapControlTouchDown;
             _mapControl.TouchUp += MapControlTouchUp;
 
@@ -120,6 +140,26 @@
         private void MapControlTouchUp(object sender, TouchEventArgs e)
         {
             MouseUp(position: e.GetTouchPoint(_mapControl).Position, button: MouseButton.Left);
+        }
+
+        private void MapControlLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements, so the map's own capture is checked.
+            if (!_mapControl.IsMouseCaptured)
+            {
+                AbandonDrag();
+            }
+        }
+
+        private void DragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only subscribed during a drag. Handled, so that Escape does not also close a dialog
+            // around the map.
+            if (e.Key == Key.Escape)
+            {
+                AbandonDrag();
+                e.Handled = true;
+            }
         }
 
         private void MapControlMouseMove(object sender, MouseEventArgs e)
@@ -137,7 +177,13 @@
                     // pointer comes back near the start.
                     if (_mouseDragging || !IsClick(screenPosition: newPosition))
                     {
-                        _mouseDragging = true;
+                        if (!_mouseDragging)
+                        {
+                            BeginDrag();
+                        }
+
+                        // Captured moves can lie outside the map, but the rectangle stays on it.
+                        newPosition = ClampToMap(position: newPosition);
                         // Points are value copies, so the swap normalises corners without touching
                         // _mouseDownPosition. For example, a press at (100,50) and a move to
                         // (40,80) give margin (40,50), width 60 and height 30, keeping Width and
@@ -170,6 +216,17 @@
 
         private void MouseDown(System.Windows.Point position, MouseButton button)
         {
+            // Any press during a drag abandons it. Another button is then used up by that, while a
+            // right press means the previous release was missed and starts afresh.
+            if (_mouseDragging)
+            {
+                AbandonDrag();
+                if (button != MouseButton.Right)
+                {
+                    return;
+                }
+            }
+
             // Presses on or near the zoom buttons are not recorded, so their release selects
             // nothing.
             if (!IsEnabled || IsIgnored(screenPosition: position))
@@ -191,19 +248,26 @@
             // Taken before any branch so that every release stores its time, including releases
             // that select nothing.
             long ticks = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            if (IsEnabled && _mouseDownPosition != null)
+            // The press is read out and cleared before anything is reported, so subscribers run
+            // with the rectangle gone and the mouse free. The reset runs even when disabled or
+            // nothing was recorded, so no press can carry over to a later release.
+            System.Windows.Point? pressPosition = _mouseDownPosition;
+            bool dragged = _mouseDragging;
+            bool clicked = !dragged && IsClick(screenPosition: position);
+            ResetPress();
+
+            if (IsEnabled && pressPosition != null)
             {
                 // The rectangle path needs both a drag started by a right press and a right-button
-                // release.
-                if (_mouseDragging && button == MouseButton.Right)
-                {
-                    _selectionRectangle.Visibility = Visibility.Collapsed;
-
+                // release. Releasing another button during a drag reports nothing.
+                if (dragged && button == MouseButton.Right)
+                {
                     // The press and release screen points become the world corners of the
-                    // selection extent.
-                    Mapsui.Geometries.Point start = _mapControl.Viewport.ScreenToWorld(x: _mouseDownPosition.Value.X,
-                        y: _mouseDownPosition.Value.Y);
-                    Mapsui.Geometries.Point end = _mapControl.Viewport.ScreenToWorld(x: position.X, y: position.Y);
+                    // selection extent. A release outside the map counts as one at its edge.
+                    System.Windows.Point endPoint = ClampToMap(position: position);
+                    Mapsui.Geometries.Point start = _mapControl.Viewport.ScreenToWorld(x: pressPosition.Value.X,
+                        y: pressPosition.Value.Y);
+                    Mapsui.Geometries.Point end = _mapControl.Viewport.ScreenToWorld(x: endPoint.X, y: endPoint.Y);
                     BoundingBox extent = new(min: start, max: end);
 
                     // loop through all visible features
@@ -233,10 +297,10 @@
                             multiple: false);
                     }
                 }
-                else if (IsClick(screenPosition: position))
+                else if (clicked)
                 {
                     // Hit testing uses the press point, not the release point.
-                    System.Windows.Point startPoint = _mouseDownPosition.Value;
+                    System.Windows.Point startPoint = pressPosition.Value;
 
                     MapInfo mapInfo = _mapControl.GetMapInfo(screenPosition: startPoint.ToMapsui());
 
@@ -260,13 +324,68 @@
                 }
             }
 
-            // The reset runs even when disabled or nothing was recorded, so no press can carry
-            // over to a later release.
             _mouseUpTimestamp = ticks;
+        }
+
+        /// <summary>
+        /// Starts a rectangle drag. Everything set up here is undone by ResetPress.
+        /// </summary>
+        private void BeginDrag()
+        {
+            _mouseDragging = true;
+
+            // Without a WPF window around the map, only the Escape key is unavailable.
+            _dragWindow = Window.GetWindow(_mapControl);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindowPreviewKeyDown;
+            }
+
+            // Brings moves and the release to the map even when the pointer is outside it.
+            _mapControl.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends a running rectangle drag without a result. A press that has not become a drag is
+        /// left alone.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (_mouseDragging)
+            {
+                ResetPress();
+            }
+        }
+
+        private void ResetPress()
+        {
+            bool wasDragging = _mouseDragging;
             _mouseDown = false;
             _mouseDownButton = null;
             _mouseDownPosition = null;
             _mouseDragging = false;
+
+            // A plain click never captured the mouse, so any capture held then is not ours.
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            _selectionRectangle.Visibility = Visibility.Collapsed;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindowPreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            // Last, because this raises LostMouseCapture, which must find no drag in progress.
+            _mapControl.ReleaseMouseCapture();
+        }
+
+        private System.Windows.Point ClampToMap(System.Windows.Point position)
+        {
+            return new System.Windows.Point(x: Math.Max(0, Math.Min(position.X, _mapControl.ActualWidth)),
+                y: Math.Max(0, Math.Min(position.Y, _mapControl.ActualHeight)));
         }
 
         private bool IsClick(System.Windows.Point screenPosition)
